A pricing entry line carries a discount percentage and a discount amount, but nothing ties them together. A user can type 10% on a price of 50 and the amount stays empty or stale, or change the amount and leave an old percentage behind. The line also has no price after discount and no profit figure based on it. Lines should keep the percentage and the amount in step, clamp them to sensible bounds, update the amount when the price changes, and expose the discounted price and its profit on cost. The existing ProfitPercent must keep its current meaning.

Today the line has two independent auto-properties, DiscountPercentage and DiscountAmount, both nullable doubles. The grid can write either one, and the model never derives one from the other. ProfitPercent rounds (Price − UnitCost) / UnitCost × 100 to two places and returns null when there is no cost. It ignores the discount entirely. So whatever discount the user enters has no effect on any figure the line reports. After a few edits the two discount fields may also disagree.

For a line with UnitCost 40 and Price 50, entering a percentage of 10 leaves DiscountPercentage = 10 and DiscountAmount null. ProfitPercent gives 25, and nothing on the line shows that the customer actually pays 45. If the user later types an amount of 8, the percentage still says 10. Both fields are saved, and the header's DocumentDetails list then holds lines whose discount fields contradict each other.

I give the line two entry points. One sets the discount from a percentage and one sets it from an amount, and each works out the other field. With a price of 50, a percentage of 10 gives an amount of 5. With the same price, an amount of 5 gives 10%. Both results are rounded to two places, the same way ProfitPercent rounds. A third method handles a price change. If a percentage is held, it recomputes the amount from it, so after the price moves from 50 to 60 the amount becomes 6. If only an amount is held, it derives the percentage from the current price. A small clearing method empties both fields, and the other methods use it.

I could instead turn Price and the discount fields into properties with backing fields whose setters cross-update each other. That would change what a plain assignment does for every existing caller. Object initialisers and the copy constructor would then trigger recalculation depending on the order of assignment. For example, setting DiscountAmount before Price in a copy would compute the percentage against a zero price. Explicit methods leave the existing setters, the copy constructor and any deserialisation exactly as they are. The grid can call the methods from its edit handlers.

For the discounted figures I add NetPrice, which is Price minus DiscountAmount (treated as 0 when null), rounded to two places. I also add NetProfitPercent, which uses the same formula and the same null-on-zero-cost rule as ProfitPercent but is based on NetPrice. For the example line, NetPrice is 45 and NetProfitPercent is (45 − 40) / 40 × 100 = 12.5. ProfitPercent stays 25. I deliberately do not change ProfitPercent. Its summary documents it as the new price's profit, and callers probably show it as such. The class summary and the two discount properties get comments that describe the new relationship.

There are several edge cases. A null, zero or negative input to either apply method clears both fields rather than storing a meaningless discount. A percentage above 100 is clamped to 100. An amount larger than a positive Price is clamped to Price, so NetPrice never goes below zero in that case. When Price is zero or negative, an amount cannot be turned into a percentage. The amount is then kept as given and the percentage stays null. A later recalculation fills in the percentage once a positive price exists. When a percentage is held, recalculation always wins over a stale amount, because the percentage is what survives a price change.

Nothing else in the class has to change. The copy constructor already copies both discount fields, so a copied line keeps a consistent pair. The properties keep their names and types, so the header's list of lines and any saved data still read the same shape.

Tests should cover several cases. Apply 10% to 50 and expect an amount of 5 and a NetPrice of 45. Apply an amount of 5 to 50 and expect 10%. Apply 150% and expect it clamped to 100 with an amount of 50. Apply an amount of 80 to 50 and expect an amount of 50 and 100%. Apply 0 or null and expect both fields null. Set a percentage of 10, change Price to 60, recalculate, and expect an amount of 6. Check that NetProfitPercent is null when UnitCost is 0. Check that ProfitPercent still returns 25 for cost 40 and price 50 whatever discount is applied.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// A pricing entry line as the details grid edits it: the product with its units, the unit
-    /// chosen for the price, its cost, the price before this entry and the new price. TempKey, a
-    /// text, is the grid's key of the line, so lines not saved yet (all with Id 0) stay apart.
+    /// chosen for the price, its cost, the price before this entry and the new price with its
+    /// discount, held both as a percent and as an amount that the Apply methods keep in step.
+    /// TempKey, a text, is the grid's key of the line, so lines not saved yet (all with Id 0) stay apart.
     /// </summary>
     public class PricingEntryDetail
     {
@@ -54,13 +55,67 @@
         /// <summary>The unit's price in the entry's price group before this entry.</summary>
         public double? PrevPrice { get; set; }
         public double Price { get; set; }
+        /// <summary>The discount on the new price, in percent of Price; kept in step with DiscountAmount by the Apply methods.</summary>
         public double? DiscountPercentage { get; set; }
+        /// <summary>The discount on the new price, as an amount off Price; kept in step with DiscountPercentage by the Apply methods.</summary>
         public double? DiscountAmount { get; set; }
 
         public bool HasProduct => ProductId != 0;
 
         /// <summary>The new price's profit on the cost, in percent: a cost of 8 priced at 10 gives 25; no cost gives null.</summary>
         public double? ProfitPercent => UnitCost == 0 ? null : Math.Round((Price - UnitCost) / UnitCost * 100, 2);
+
+        /// <summary>The new price less its discount amount: a price of 50 with 5 off gives 45; no discount gives Price.</summary>
+        public double NetPrice => Math.Round(Price - (DiscountAmount ?? 0), 2);
+
+        /// <summary>The net price's profit on the cost, in percent: a cost of 40 with a net price of 45 gives 12.5; no cost gives null.</summary>
+        public double? NetProfitPercent => UnitCost == 0 ? null : Math.Round((NetPrice - UnitCost) / UnitCost * 100, 2);
+
+        /// <summary>
+        /// Sets the discount as a percent of Price and works out the amount from it: 10 on a price of 50 gives 5 off.
+        /// A null, zero or negative percent clears both; a percent above 100 is held to 100.
+        /// </summary>
+        public void ApplyDiscountPercentage(double? percentage)
+        {
+            if (percentage is null || percentage.Value <= 0)
+            {
+                ClearDiscount();
+                return;
+            }
+            DiscountPercentage = Math.Min(percentage.Value, 100);
+            DiscountAmount = Math.Round(Price * DiscountPercentage.Value / 100, 2);
+        }
+
+        /// <summary>
+        /// Sets the discount as an amount off Price and works out the percent from it: 5 off a price of 50 gives 10.
+        /// A null, zero or negative amount clears both; the amount is held to Price, and with no price the percent stays null.
+        /// </summary>
+        public void ApplyDiscountAmount(double? amount)
+        {
+            if (amount is null || amount.Value <= 0)
+            {
+                ClearDiscount();
+                return;
+            }
+            DiscountAmount = Price > 0 ? Math.Min(amount.Value, Price) : amount.Value;
+            DiscountPercentage = Price > 0 ? Math.Round(DiscountAmount.Value / Price * 100, 2) : null;
+        }
+
+        /// <summary>After Price changes, works the amount out again from the kept percent, or the percent from an amount held alone.</summary>
+        public void RecalculateDiscount()
+        {
+            if (DiscountPercentage is not null)
+                ApplyDiscountPercentage(DiscountPercentage);
+            else if (DiscountAmount is not null && Price > 0)
+                ApplyDiscountAmount(DiscountAmount);
+        }
+
+        /// <summary>Removes the discount, both percent and amount.</summary>
+        public void ClearDiscount()
+        {
+            DiscountPercentage = null;
+            DiscountAmount = null;
+        }
 
         /// <summary>Builds a per-line element id such as "Price_2"; a null LineNumber leaves "Price_".</summary>
         public string GetElementId(string feildName)
